The sound toggle exists only on the main menu. Once a round starts there is no way to mute the game without quitting to the menu, and the game over and high scores screens have no toggle either. A player who wants silence mid-round must abandon it. Every screen should offer the same mute/unmute pair that the menu has: inside the round's pause window, on the game over window and on the high scores screen. The menu's toggle must keep its current place and object names, because existing tests and scripts find it by its path.

Today MainMenu builds the toggle inline. It creates an object named "Sound" under "UI" at (2, -4.5) and gives it its own NGUIBasicActions. Under it go two buttons, "SoundOn" and "SoundOff", at the same spot. SoundOn calls MuteGameSound and then SwitchAudioButtons. SoundOff calls UnmuteGameSound and then SwitchAudioButtons. SoundOff is deactivated, and a CheckMute component receives AudioIsOnButton and the shared actions. Round, GameOver and HighScores build nothing like this, so the toggle is reachable only from the menu.

The cause is that the toggle was written as part of the menu rather than as a reusable piece. The other scenes are built from small helpers such as Button, Label, Dialog and Help. Copying the eight lines of the menu block into three more scenes would work, but four copies of the same wiring is how these builders drift apart. A later fix to one copy, such as the order of the two click actions, would then miss the others. The same thing happens with the help window, and it is built once in a helper that both MainMenu and Round call.

So I move the block into a helper that takes a parent transform and a local position. It creates "Sound" there with its own NGUIBasicActions, the two buttons, the hidden SoundOff and the CheckMute, and returns the "Sound" object. MainMenu then calls it with ui.transform at (2, -4.5). That gives exactly the object tree it builds today: "UI/Sound/SoundOn" at world (2, -4.5) and "UI/Sound/SoundOff" at the same spot, still inactive. The click actions stay in the same order, MuteGameSound or UnmuteGameSound first and SwitchAudioButtons second, because the helper passes them to Button in that order. Anything that clicks "UI/Sound/SoundOn" by path gets the same result as before.

I considered reusing the NGUIBasicActions that already exists in Round and HighScores, such as the one on LevelManager in Round or the one on HighScoresManager. The menu deliberately gives the sound pair its own instance. AudioIsOnButton and AudioIsOffButton are fields of that component, and SwitchAudioButtons probably toggles exactly those two. Keeping one instance per toggle makes each pair self-contained. It also leaves the scene's main actions object alone, since Help's close button and the scene navigation use that one.

I also considered one persistent toggle on the "Servers" object, which survives scene loads. That does not fit. The servers live outside every scene and carry no transform layout. The toggle has to sit in a different place on each screen, and in the round it should appear only while the game is paused. Building it per scene is consistent with how every other button in this file is made.

In Round the toggle goes under level.PauseWindow at (0, -3), below Resume at (0, 1) and Home at (0, -1). LevelManager is a parentless object at (0, 0) and PauseWindow sits at its origin, so the toggle lands at world (0, -3). Because it is a child of the pause window, it shows and hides with that window. A player cannot accidentally mute mid-drag, and it does not crowd the playing field. The existing comment on the pause window stays true: the window is left active, and LevelManager.Start still calls Resume to hide it.

One edge case sits here. The toggle is built inside a window that starts active and is then hidden by LevelManager.Start. CheckMute probably reads the mute state in its own Start or Awake. If CheckMute's Start has not run before Resume deactivates the window, Unity defers it until the window is first shown, which is when the player pauses. Either way the correct button should be visible by the time anyone can see the pair. Pausing sets the time scale to 0, but the Resume and Home buttons in the same window already receive clicks while paused, so the sound buttons probably do too.

In GameOver the toggle goes at (0, -4) on the window. That is between Home at (-2, -4) and Replay at (2, -4), directly under Submit at (0, -2). The three dialogs put their Close buttons at world (0, -1), so nothing overlaps. In HighScores the three navigation buttons sit at y = -4.5 with x of -2, 0 and 2, and the rows run from y = 4 down to -3.2. I put the toggle at (0, -5.5), one step below the middle button, where it clears both the rows and the buttons.

All new buttons go through Button, so they get a box collider and the UI layer. Start set that layer to ignore every physics layer, so none of these colliders touch cubes in the round. That matters most in Round, where cubes fall through the playing field. The pause window's children sit well below the spawner, but the layer rule makes position irrelevant anyway.

The names stay uniform. Every screen gets a child named "Sound" holding "SoundOn" and "SoundOff". A test can reach them as "LevelManager/PauseWindow/Sound/SoundOn", "GameOverWindow/Sound/SoundOn" or "HighScoresManager/Sound/SoundOn". These mirror the menu's "UI/Sound/SoundOn".

Whether a muted game shows SoundOff on arrival at a new screen depends on CheckMute and MuteGameSound. The mute state is probably kept globally or in PlayerPrefs, since the menu already relies on CheckMute to fix the initial button after a scene reload. Each new toggle gets its own CheckMute with the same wiring, so it behaves exactly as the menu's does. That still has to be checked against CheckMute itself.

Nothing else in the file needs to change. Start registers the same four scenes under the same names. The "Servers" object is untouched. No saved format or setting changes, because the toggle only calls the existing mute and unmute actions. Start's signature is unchanged, so the program entry point and the test setup call it as before.

A test should pin down four things. First, the menu's toggle is still at "UI/Sound" with SoundOn active and SoundOff inactive. Second, each of the other three scenes now has a "Sound" child at the path above, in the same initial state. Third, clicking SoundOn in the pause window swaps the visible button to SoundOff. Fourth, after muting in one scene and loading another, the new scene's toggle agrees with the mute state. Before this change the second check fails on every screen but the menu, because no "Sound" object exists there. After it, the check passes on all four.

@@ -98,17 +98,8 @@
 			GameObject link = Button("MoreGames", ui.transform, 0, -3);
 			OnClick(link, Actions(link, null, "https://example.com/more-games").OpenURL);
 
-			// Both sound buttons sit at the same spot under "Sound". Each click mutes or unmutes,
-			// then swaps which button is shown. Only SoundOn starts visible, and CheckMute gets it
-			// along with the shared actions.
-			GameObject sound = Obj("Sound", ui.transform, 2, -4.5f);
-			NGUIBasicActions soundActions = sound.AddComponent<NGUIBasicActions>();
-			soundActions.AudioIsOnButton = Button("SoundOn", sound.transform, 0, 0, soundActions.MuteGameSound, soundActions.SwitchAudioButtons);
-			soundActions.AudioIsOffButton = Button("SoundOff", sound.transform, 0, 0, soundActions.UnmuteGameSound, soundActions.SwitchAudioButtons);
-			soundActions.AudioIsOffButton.SetActive(false);
-			CheckMute check = sound.AddComponent<CheckMute>();
-			check.AudioIsOnButton = soundActions.AudioIsOnButton;
-			check.Actions = soundActions;
+			// The menu's sound toggle sits at the bottom right, as "UI/Sound".
+			SoundToggle(ui.transform, 2, -4.5f);
 
 			// The exit prompt starts hidden. Its Yes button ends the game through the basic
 			// actions, and No closes the prompt through the menu logic.
@@ -191,6 +182,9 @@
 			GameObject home = Button("Home", level.PauseWindow.transform, 0, -1);
 			NGUIButtonActions homeActions = Actions(home, null, "MainMenu");
 			OnClick(home, homeActions.StopBGMusicWithDeafultFade, homeActions.GoToScene);
+			// The pause window carries its own sound toggle below Home, so a round can be muted
+			// without leaving it. It shows and hides with the window.
+			SoundToggle(level.PauseWindow.transform, 0, -3);
 			level.TutorialWindow = Help(levelObject.transform, basic);
 		}
 
@@ -209,6 +203,8 @@
 			OnClick(home, homeActions.StopBGMusicWithDeafultFade, homeActions.GoToScene);
 			GameObject replay = Button<CircleCollider2D>("Replay", window.transform, 2, -4);
 			OnClick(replay, Actions(replay, null, "Test1").GoToScene);
+			// The sound toggle sits between Home and Replay, below Submit.
+			SoundToggle(window.transform, 0, -4);
 			// The name field is a label with a box collider. The type command writes into it,
 			// using a path such as "GameOverWindow/NameField", only while that collider is
 			// enabled.
@@ -256,6 +252,8 @@
 			Button("TopTen", managerObject.transform, -2, -4.5f, () => basic.ShowTopTenScoresPage(managerObject));
 			Button("MyScore", managerObject.transform, 0, -4.5f, () => basic.ShowMyScorePage(managerObject));
 			Button("Back", managerObject.transform, 2, -4.5f, () => basic.GoToScene("MainMenu", false));
+			// The sound toggle sits one step below the middle button, clear of the rows.
+			SoundToggle(managerObject.transform, 0, -5.5f);
 		}
 		#endregion
 
@@ -377,6 +375,26 @@
 			go.AddComponent<FXPlayer>();
 		}
 
+		/// <summary>
+		/// The sound toggle used on every screen: an object named "Sound" at the given spot with
+		/// its own actions, holding the SoundOn and SoundOff buttons.
+		/// </summary>
+		static GameObject SoundToggle(Transform parent, float x, float y)
+		{
+			// Both sound buttons sit at the same spot under "Sound". Each click mutes or unmutes,
+			// then swaps which button is shown. Only SoundOn starts visible, and CheckMute gets it
+			// along with the shared actions.
+			GameObject sound = Obj("Sound", parent, x, y);
+			NGUIBasicActions soundActions = sound.AddComponent<NGUIBasicActions>();
+			soundActions.AudioIsOnButton = Button("SoundOn", sound.transform, 0, 0, soundActions.MuteGameSound, soundActions.SwitchAudioButtons);
+			soundActions.AudioIsOffButton = Button("SoundOff", sound.transform, 0, 0, soundActions.UnmuteGameSound, soundActions.SwitchAudioButtons);
+			soundActions.AudioIsOffButton.SetActive(false);
+			CheckMute check = sound.AddComponent<CheckMute>();
+			check.AudioIsOnButton = soundActions.AudioIsOnButton;
+			check.Actions = soundActions;
+			return sound;
+		}
+
 		/// <summary>The help window with its paginator (next, back) and a close button; it hides itself at start.</summary>
 		static HelpWindow Help(Transform parent, NGUIBasicActions actions)
 		{
